The two reflection tests that look for tag helpers Razor could not bind together on one element only name the tag and its parent when they fail, plus the property for attributes. Whoever reads the failure must then search the library for the helpers that disagree and for what each one declares. Nothing shows either that these searches would notice a real clash, because they only ever expect to find none. A failure should name every helper involved with its tag structure or property type, and the tests should prove that a clash is caught while permitted combinations pass.

Both consistency tests follow the same pattern. They take every type in the assembly of TagHelperBase, read its HtmlTargetElement attributes, group them under a text key and keep the groups that disagree. The final step is Select(group => group.Key), so only the key survives. The declaring type is known inside the first SelectMany, but in the structure test it is gone as soon as the attributes are flattened, and in the attribute test the anonymous object carries only the key and the PropertyType.

That loss matters at the moment the test is useful. A key such as a tag name followed by " in " and a parent tag says where the disagreement is, but not who takes part in it. One element can be the target of several helpers, and the reader has to search for each of them and compare declarations by hand. The queries hold that information while they run, so the report can carry it at no real cost.

The second weakness is that both tests expect nothing. A query that expects nothing passes when the library is consistent, and passes just as well when the query is broken. If someone mistypes the grouping key or turns the count comparison the wrong way, the result is probably an empty sequence and a green test. As they stand, the queries run only against the real library, so there is no input on which they are known to report something.

I deal with both by moving each query into a private static method that takes the types to examine, StructureConflicts and AttributeConflicts. The library tests pass typeof(TagHelperBase).Assembly.GetTypes() as before, and two further tests pass a handful of tiny helpers that clash on purpose. A copy of the query inside a new test would be shorter to write, but it would prove only the copy. With the types as a parameter, the code that is proven is the code that guards the library.

The rules for what counts as a conflict stay exactly as they are. Unspecified structures are still skipped, the structure key is still tag and parent tag, and a group still needs more than one distinct structure. For attributes the property must still be writable and free of HtmlAttributeNotBound, and the comparison is still whether the type is string, not which type it is. So the library tests accept and refuse the same sets of helpers as today, and only the text of a failure differs.

The example helpers are private nested classes that target the tag clash inside pair and each have a Size property. TextTag has a string and expects WithoutEndTag, NumberTag has an int and expects NormalOrSelfClosing, and FlagTag has a bool and sets no structure. The library scans look only at the assembly that holds TagHelperBase, while these classes live in the test class, so they do not leak into the real checks. TagHelper itself contributes no noise, because its Order property has no setter and the CanWrite filter drops it.

Taking TextTag and NumberTag as input, the present structure query would yield "clash in pair" and stop there. The new one yields "clash in pair (TextTag WithoutEndTag, NumberTag NormalOrSelfClosing)". For attributes, the present query would yield "clash in pair: Size", and the new one yields "clash in pair: Size (TextTag String, NumberTag Int32)". The order inside the brackets is the order in which the types are passed, since GroupBy keeps its elements in source order, so an exact comparison is stable.

The permitted cases deserve a check as much as the clashes do. In the structure test I pass FlagTag along with the other two, and because the whole text is compared, FlagTag showing up as Unspecified would fail the test. In the attribute test I pass NumberTag and FlagTag alone and expect nothing, since an int and a bool are both written as code. That pins the point the existing comment makes about an int and a bool under one key, and it would fail if someone tightened the comparison to exact types.

The way the library tests assert also needs attention. Assert.Empty prints the collection it received, and xUnit can shorten long strings when it does so, which would cut off precisely the helper names I want to show. I therefore use Assert.True on the absence of conflicts, with the conflicts joined by line breaks as its message. The condition is the same, and the message appears in full with one conflict per line. In the new tests Assert.Single fits better, because it also fails if a clash is reported twice.

One limit I leave alone on purpose. The attribute key uses the property name, so two properties with different names that are mapped to the same attribute name would not meet in one group. Changing that would alter what the library test checks and might turn up findings that need their own decision. It has to be looked at separately, against the helpers that rename their attributes.

What else has to change is small. Type and IEnumerable need System and System.Collections.Generic, and Environment.NewLine comes with the former. The comment in the structure test says a conflict is reported by its key, which stops being the whole truth, so it has to mention the helpers. The description at the top of the file should also say that the scans are tried on helpers that clash on purpose, otherwise those odd little classes look like leftovers.

@@ -2,8 +2,11 @@
  * Drives nested ChainOfThought tag helpers through TagHelperRunner to show how a collection tag
  * gathers its item tags for the widget and how a template tag passes its inner HTML up as a
  * string. It then scans the library assembly by reflection for tag helpers that Razor could not
- * bind together on one element.
+ * bind together on one element, and tries the same scans on small helpers that clash on purpose
+ * to show that a real conflict would be reported.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Kendo.Mvc.Rendering;
@@ -69,34 +72,72 @@
         public void Tags_that_share_an_element_and_parent_expect_one_tag_structure()
         {
             // Razor refuses a view where two tag helpers bound to one element expect different structures.
-            var conflicts = typeof(TagHelperBase).Assembly.GetTypes()
-                .SelectMany(type => type.GetCustomAttributes(typeof(HtmlTargetElementAttribute), false).Cast<HtmlTargetElementAttribute>())
-                .Where(target => target.TagStructure != TagStructure.Unspecified)
-                .GroupBy(target => target.Tag + " in " + target.ParentTag)
-                .Where(group => group.Select(target => target.TagStructure).Distinct().Count() > 1)
-                .Select(group => group.Key);
+            var conflicts = StructureConflicts(typeof(TagHelperBase).Assembly.GetTypes());
 
             // Each HtmlTargetElement with a set TagStructure is keyed by tag and parent tag, and
-            // any key that carries more than one distinct structure is reported by that key.
-            Assert.Empty(conflicts);
+            // any key that carries more than one distinct structure is reported with its helpers.
+            Assert.True(!conflicts.Any(), string.Join(Environment.NewLine, conflicts));
+        }
+
+        [Fact]
+        public void The_structure_scan_names_the_clashing_helpers_and_skips_an_unset_structure()
+        {
+            Assert.Equal(
+                "clash in pair (TextTag WithoutEndTag, NumberTag NormalOrSelfClosing)",
+                Assert.Single(StructureConflicts(new[] { typeof(TextTag), typeof(NumberTag), typeof(FlagTag) })));
         }
 
         [Fact]
         public void Tags_that_share_an_element_and_parent_bind_an_attribute_with_one_type()
         {
             // Razor writes one value for an attribute that several tag helpers bind: as text for a string, as code otherwise.
-            var conflicts = typeof(TagHelperBase).Assembly.GetTypes()
-                .SelectMany(type => type.GetCustomAttributes(typeof(HtmlTargetElementAttribute), false).Cast<HtmlTargetElementAttribute>()
-                    .SelectMany(target => type.GetProperties().Where(property => property.CanWrite && property.GetCustomAttributes(typeof(HtmlAttributeNotBoundAttribute), true).Length == 0)
-                        .Select(property => new { Key = target.Tag + " in " + target.ParentTag + ": " + property.Name, property.PropertyType })))
-                .GroupBy(binding => binding.Key)
-                .Where(group => group.Select(binding => binding.PropertyType == typeof(string)).Distinct().Count() > 1)
-                .Select(group => group.Key);
+            var conflicts = AttributeConflicts(typeof(TagHelperBase).Assembly.GetTypes());
 
             // Keys are tag, parent tag and property name over every writable property without
             // HtmlAttributeNotBound; a key fails only when some of its properties are strings and
             // some are not, so an int and a bool under one key pass.
-            Assert.Empty(conflicts);
+            Assert.True(!conflicts.Any(), string.Join(Environment.NewLine, conflicts));
         }
+
+        [Fact]
+        public void The_attribute_scan_names_the_clashing_helpers_and_lets_an_int_and_a_bool_share()
+        {
+            Assert.Equal(
+                "clash in pair: Size (TextTag String, NumberTag Int32)",
+                Assert.Single(AttributeConflicts(new[] { typeof(TextTag), typeof(NumberTag) })));
+            Assert.Empty(AttributeConflicts(new[] { typeof(NumberTag), typeof(FlagTag) }));
+        }
+
+        private static IEnumerable<string> StructureConflicts(IEnumerable<Type> types)
+        {
+            return types
+                .SelectMany(type => type.GetCustomAttributes(typeof(HtmlTargetElementAttribute), false).Cast<HtmlTargetElementAttribute>()
+                    .Where(target => target.TagStructure != TagStructure.Unspecified)
+                    .Select(target => new { Key = target.Tag + " in " + target.ParentTag, target.TagStructure, Helper = type.Name }))
+                .GroupBy(binding => binding.Key)
+                .Where(group => group.Select(binding => binding.TagStructure).Distinct().Count() > 1)
+                .Select(group => group.Key + " (" + string.Join(", ", group.Select(binding => binding.Helper + " " + binding.TagStructure)) + ")");
+        }
+
+        private static IEnumerable<string> AttributeConflicts(IEnumerable<Type> types)
+        {
+            return types
+                .SelectMany(type => type.GetCustomAttributes(typeof(HtmlTargetElementAttribute), false).Cast<HtmlTargetElementAttribute>()
+                    .SelectMany(target => type.GetProperties().Where(property => property.CanWrite && property.GetCustomAttributes(typeof(HtmlAttributeNotBoundAttribute), true).Length == 0)
+                        .Select(property => new { Key = target.Tag + " in " + target.ParentTag + ": " + property.Name, property.PropertyType, Helper = type.Name })))
+                .GroupBy(binding => binding.Key)
+                .Where(group => group.Select(binding => binding.PropertyType == typeof(string)).Distinct().Count() > 1)
+                .Select(group => group.Key + " (" + string.Join(", ", group.Select(binding => binding.Helper + " " + binding.PropertyType.Name)) + ")");
+        }
+
+        // Helpers for one element that disagree on purpose; the library scans never see them.
+        [HtmlTargetElement("clash", ParentTag = "pair", TagStructure = TagStructure.WithoutEndTag)]
+        private class TextTag : TagHelper { public string Size { get; set; } }
+
+        [HtmlTargetElement("clash", ParentTag = "pair", TagStructure = TagStructure.NormalOrSelfClosing)]
+        private class NumberTag : TagHelper { public int Size { get; set; } }
+
+        [HtmlTargetElement("clash", ParentTag = "pair")]
+        private class FlagTag : TagHelper { public bool Size { get; set; } }
     }
 }
